When the server answers a guild war gamble, the client receives the result code and then throws it away. Processing the reply has no effect, so no screen can tell the player whether the request went through. Let game code subscribe to PtcG2CAck_GambleGuildWar.ResultReceived and get the link id and result code of every reply, failures included. If nobody is subscribed, the latest result for that link should be kept, so that code which starts late can collect it once with TryTakeResult or discard it with ForgetResult. The wire format must not change.

Process is where this message should have its effect, and today it has none. It casts the callback to GameCore.CCore, stores that in a local called core, and returns. Neither m_eResult nor dwTcpLinkID is read. The one thing the message exists to carry is therefore decoded and then ignored, and a player whose request is refused gets the same silence as one whose request succeeds.

The obvious route is to have Process call something on core, since the cast is already there. I don't want to do that, because nothing here shows which part of the core, if any, deals with guild war gambling, and guessing at a method would tie this message to an owner I can't confirm. A static event on the message type reverses the dependency: whoever cares about the result subscribes, and the message needs no knowledge of them. I keep the cast exactly as it is, so a callback of the wrong type still fails at the same point as before.

The event passes the link id and the code as plain values, not the message object. The type is registered in a table under 994u as one shared instance, and it has a Clear method that puts m_eResult back to ECRC_SUCCESS, so instances are probably reused. A subscriber that kept a reference to the object could later read a success that the server never sent. Two copied values can't go wrong in that way, and they are all that the reply contains.

An event alone leaves a gap. The reply comes from the network whenever it likes, and the screen that wants it may still be loading. With no subscriber, the result would be lost just as it is now. So when the event has no handlers, Process stores the code in a static dictionary keyed by dwTcpLinkID, and TryTakeResult hands it over and removes it. I key by link because Process is given that id, and a single slot would let a reply on one link overwrite a reply on another.

Take a reply on link 3 with ECRC_SUCCESS while nobody is subscribed. At present Process returns and no trace remains. With the new code the dictionary holds ECRC_SUCCESS under 3, the first TryTakeResult(3, ...) returns true with that value, and a second call returns false. Now take a reply on link 3 with some failing code while one handler is subscribed. At present that too disappears; afterwards the handler is called once with 3 and the failing code, and nothing is stored. Process doesn't filter on the code, because a refusal is the answer a player most needs to see.

Stale results need some care. If an older code is held for a link and a newer reply is then delivered to a subscriber, the held one is out of date, so Process removes it before raising the event. Removing it first also means that a handler which calls TryTakeResult from inside the callback doesn't pick up the old value. Two unobserved replies on the same link leave only the later one. A link id might also be used again after a disconnect, and ForgetResult lets the caller drop what is held at that moment, or just before sending a new request.

TryTakeResult returns a bool on purpose. When nothing is held, the out parameter gets the enum's default value, which could well be the success code, so returning the code alone would make a missing answer look like a good one. The comment above the method says that eResult has no meaning in that case.

I leave the store without a lock. Process probably runs on the game's main thread, but that still has to be checked; the comment on the dictionary states that subscribing, taking and forgetting belong on the same thread as Process. Clear stays a per-instance operation. Wiping the shared store there would let the recycling of one message erase a result that nobody has collected yet, so its comment now says that held results are left alone. The header comment gains a short account of where the result goes and notes that none of this reaches the stream.

A test should pin down that a subscriber gets the link id and the exact code for both a success and a failure, and that nothing is held afterwards. It should also check that a result without a subscriber can be taken exactly once, that two links don't mix, that a delivered reply discards an older held one, and that Clear leaves the store intact. Because the event and the dictionary are static, each case has to unsubscribe and forget its links when it finishes, or it will leak into the next one.

@@ -3,17 +3,40 @@
  * and rendering it as text for logs. Clone reuses that same path: it marshals this object into a
  * fresh stream and unmarshals the bytes into a new instance from CreateData, so Marshal and
  * UnMarshal must stay field for field in the same order.
+ *
+ * Process hands the result code on: to the ResultReceived subscribers when there are any, and
+ * otherwise into a per-link store that TryTakeResult empties. None of that touches the stream.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 	
 public class PtcG2CAck_GambleGuildWar : OBBENOR.CProtocol
 {
 	public ECliRetCode m_eResult;
 
+	// Raised by Process for every reply, success or failure alike, with the link it came in on.
+	// Only the values are passed, because the message object may be cleared and used again.
+	public static event Action<uint, ECliRetCode> ResultReceived;
+
+	// Latest result per link that arrived while nobody was subscribed. Not locked: subscribe,
+	// take and forget on the thread that runs Process.
+	private static readonly Dictionary<uint, ECliRetCode> s_heldResults = new Dictionary<uint, ECliRetCode>();
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+		Action<uint, ECliRetCode> handler = ResultReceived;
+		if (handler == null)
+		{
+			s_heldResults[dwTcpLinkID] = m_eResult;
+			return;
+		}
+
+		// A newer result is being delivered, so an older one held for this link is out of date.
+		s_heldResults.Remove(dwTcpLinkID);
+		handler(dwTcpLinkID, m_eResult);
 	}
 
 	public const uint PROTOCOL_TYPE = 994;
@@ -22,6 +45,26 @@
 		base(994)
 	{
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
+	}
+
+	// Hands over the result held for the link and removes it, so each one is taken only once.
+	// Returns false when nothing is held; eResult has no meaning then.
+	public static bool TryTakeResult(uint dwTcpLinkID, out ECliRetCode eResult)
+	{
+		if (!s_heldResults.TryGetValue(dwTcpLinkID, out eResult))
+		{
+			return false;
+		}
+
+		s_heldResults.Remove(dwTcpLinkID);
+		return true;
+	}
+
+	// Drops the result held for the link unread, for use before a new request or when the
+	// link closes. Does nothing when none is held.
+	public static void ForgetResult(uint dwTcpLinkID)
+	{
+		s_heldResults.Remove(dwTcpLinkID);
 	}
 
 	public override string GetName()
@@ -37,7 +80,8 @@
 	public override void Clear()
 	{
 		// Clear sets the field back to the value the constructor gives it, so a cleared instance
-		// matches a freshly built one.
+		// matches a freshly built one. Results held for TryTakeResult belong to no single
+		// instance and are left alone.
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 	}
 
